When a stove that was already boiling is restored from a save, the puzzle only half restores it. The steam, clue and whistle come back, but the stove event is never completed if the save holds the fire and kettle state without it. The clue also appears at whatever alpha the sprite happens to carry, with no fade to fix it. Separately, hiding the clue mid-fade (kettle taken off, fire turned off) leaves the fade running on a hidden sprite. Every route into or out of boiling should leave the steam, whistle, clue and event in agreement.

Today the boiling state of the stove is managed in four separate places, and each one rebuilds the side effects by hand. Start sets steam from fire and kettle and shows the clue when steam is on. It plays the whistle if SFX is enabled, then stops the clue timer by setting timer to duration. The kettle pick-up branch of OnStoveClick turns the steam and clue off and stops the whistle. The placement branch turns the steam on, sends the steam event, plays the whistle, shows the clue at alpha 0 and resets the timer, but only when the fire is already on. OnStoveButtonClick repeats much of this inside an if(kettle.activeSelf) block.

The copies have drifted, and the gaps sit in the edge cases. The clearest one is the restore path. Start shows steam and clue from the saved ints but never calls SendSteamEvent. OnStoveButtonClick writes event_c1a2_stove_on before it sends the event, and the placement branch writes the kettle key before sending it. If those writes are persisted and the event is not, or a save carries the stove and kettle keys without the event for any other reason, the player reloads into a visibly finished puzzle whose event is still open. Nothing on screen says so. The only way out is to toggle the fire off and on, or take the kettle off and put it back.

The second restore gap is the clue's alpha. Start stops the timer, so Update never touches the clue, and the clue keeps whatever alpha the sprite was authored with. Both runtime paths that show the clue first force it to 0 and fade it in. The scene value is therefore probably not meant to be the resting value. If it is authored transparent, a restored steaming stove shows an invisible clue for the whole session.

The third gap is smaller. When the kettle is taken off or the fire turned off in the middle of the 7.5 second fade, the clue is deactivated but m_clueTimer keeps running. Update keeps calling SetAlpha on a hidden sprite until the timer completes. Every path that shows the clue again resets the alpha first, so nothing looks wrong. Still, a hidden clue should not be animating, and the fade should not depend on each caller remembering to stop it.

I want one place that derives everything from the two facts that matter: whether the fire is active and whether the kettle is active. I'll add a private RefreshSteam method. It computes boiling as fire.activeSelf && kettle.activeSelf and sets steam to that. When boiling, it calls SendSteamEvent and plays the whistle if SFX is enabled; otherwise it stops the whistle. It then sets the clue to the same state. It takes one flag, whether to fade the clue in. With the flag set and the kettle boiling, it sets the alpha to 0 and resets the timer, as the runtime paths do now. Otherwise it stops the fade. If the kettle is boiling, it also sets the alpha to 1. The timer stop lives in a small StopClueFade helper, so the "timer = duration" idiom that used to sit in Start has a name.

I considered simply adding a SendSteamEvent call and a SetAlpha(clue, 1F) to Start and leaving the rest alone. That fixes the restore case but keeps four hand-built copies of the same state machine. The running-fade gap would still need separate fixes in two branches. The next divergence would come the same way these did. Centralising also turns the invariant "steam and clue are on exactly when fire and kettle are both on" from something each branch must respect into something none of them can break.

Start then keeps only the tap sound in its SFX block and ends with RefreshSteam(false). A restored boiling kettle shows its clue fully at once instead of fading in again on every scene load, and the steam event gets completed if it is still open. The pick-up branch becomes kettle.SetActive(false) followed by RefreshSteam(false). The placement branch and OnStoveButtonClick call RefreshSteam(true), so a kettle that starts boiling during play still fades the clue in as before.

The button handler loses its if(kettle.activeSelf) guard. With no kettle on the stove, boiling is false, so the steam and clue are set to the off state they already hold. The whistle is stopped, though it cannot be playing because the pick-up path stopped it. The fade is stopped too. The placement branch with the fire off behaves the same way: nothing visible changes.

I checked the order of calls in the boiling case against the old code, because the event and the whistle are observable. Old placement order was steam on, event, whistle, clue shown, alpha 0, timer reset, and the button path matches it. RefreshSteam keeps exactly that order, so anything listening to the stove event sees the steam already active, as it does today. SendSteamEvent keeps its IsEventComplete guard. Calling it from Start on a normal reload, where the event is long complete, therefore does nothing. Calling it only on the broken reload does what the original moment of boiling should have done. Its comment currently says the event completes "only the first time fire and kettle meet", which is no longer how it is reached, so I'll reword it to say the guard keeps it to once however often the kettle is found boiling, including on load.

One small visible difference on load: Start now calls sfxTeapotWhistle.Stop() when the kettle is not boiling. Before, it simply didn't play it. If the AudioSource plays on awake, the old code would have let it whistle with no steam. Stopping it is in keeping with the purpose. If it does not play on awake, Stop on a silent source changes nothing. The tap sound is untouched.

Two concrete cases. First, a save with event_c1a2_stove_on at 1, the kettle key at 1, the stove event not complete, and a clue sprite authored with alpha 0. Under the present lines the scene loads with steam on, clue active at alpha 0, timer stopped, whistle playing, and the event still open. Under the new lines it loads with steam on, clue active at alpha 1, timer stopped, the whistle playing, and the event completed. Second, during play, the fire is turned on with the kettle on the stove, and the fire is turned off three seconds later. Today the clue is hidden while the timer runs on and keeps raising the hidden sprite's alpha toward 1 until the 7.5 seconds are up. With the change, the timer is stopped at the moment the clue is hidden, and the alpha stays where the fade had reached.

Existing behaviour a test already relies on should hold. Taking the kettle off leaves the full kettle in the inventory and the kettle inactive. Turning the fire on with no kettle leaves fire on, steam off and the button at 0 degrees. A clue check of 1.0 for alpha holds both after a completed fade and after a restore; when the clue is hidden at load, Start leaves its alpha alone. New tests should pin down a restore with fire and kettle saved on and the event incomplete: the event ends up complete, and the clue is active with alpha 1 and no fade pending. They should also pin down that turning the fire off or lifting the kettle mid-fade leaves the timer complete, so further Update calls do not change the clue's alpha.

Nothing here touches the save keys or their values. event_c1a2_kettle_used still maps to the same string, and the same ints are written at the same moments. Existing saves therefore load exactly as before, apart from the repairs described above.

@@ -38,20 +38,15 @@
 		ButtonOn(Model.Instance.GetSaveInt(event_c1a2_stove_on, 0) == 1);
 		// Defaults to 1, so the kettle is on the stove unless a save says it was taken off.
 		kettle.SetActive(Model.Instance.GetSaveInt(event_c1a2_kettle_used, 1) == 1);
-		steam.SetActive(fire.activeSelf && kettle.activeSelf); // yes || no
-		clue.gameObject.SetActive(steam.activeSelf);
 
 		// play some sfx
-		if(Model.Instance.IsSFXEnabled())
-		{
-			if(waterObject.activeSelf)
-				sfxTapWater.Play();
-			if(steam.activeSelf)
-				sfxTeapotWhistle.Play();
-		}
+		if(Model.Instance.IsSFXEnabled() && waterObject.activeSelf)
+			sfxTapWater.Play();
 
-		// stop timer
-		m_clueTimer.timer = m_clueTimer.duration;
+		// A kettle that was already boiling when the game was saved steams and whistles at once,
+		// completes the stove event if that never got recorded, and shows its clue fully without
+		// fading in again. Otherwise the steam and the clue stay hidden and the fade is stopped.
+		RefreshSteam(false);
 	}
 
 	private void ButtonOn(bool _on)
@@ -76,6 +71,49 @@
 		Color color = _renderer.color;
 		color.a = _alpha;
 		_renderer.color = color;
+	}
+
+	/// <summary>
+	/// Ends any clue fade in progress, so Update no longer touches the clue's alpha.
+	/// </summary>
+	private void StopClueFade()
+	{
+		m_clueTimer.timer = m_clueTimer.duration;
+	}
+
+	/// <summary>
+	/// Brings the steam, the whistle and the clue in line with the fire and the kettle. The
+	/// kettle boils only while both are active; every change to either goes through here, so
+	/// no path can leave steam without a kettle, a whistle without steam, or a clue still
+	/// fading after it has been hidden.
+	/// </summary>
+	/// <param name="_fadeInClue">When boiling, fade the clue in from nothing instead of showing it fully.</param>
+	private void RefreshSteam(bool _fadeInClue)
+	{
+		bool boiling = fire.activeSelf && kettle.activeSelf;
+		steam.SetActive(boiling);
+
+		if(boiling)
+		{
+			SendSteamEvent();
+			if(Model.Instance.IsSFXEnabled())
+				sfxTeapotWhistle.Play();
+		}
+		else
+			sfxTeapotWhistle.Stop();
+
+		clue.gameObject.SetActive(boiling);
+		if(boiling && _fadeInClue)
+		{
+			SetAlpha(clue, 0F);
+			m_clueTimer.Reset();
+		}
+		else
+		{
+			StopClueFade();
+			if(boiling)
+				SetAlpha(clue, 1F);
+		}
 	}
 
 	/* CALLBACKS */
@@ -119,9 +157,7 @@
 			Model.Instance.RemoveItemUsed("item_c1a2_full_kettle");
 			SoundManager.Instance.PlayOneShot("audio/sfx_itempickup", 1);
 			kettle.SetActive(false);
-			steam.SetActive(false);
-			clue.gameObject.SetActive(false);
-			sfxTeapotWhistle.Stop();
+			RefreshSteam(false);
 			Model.Instance.SetSaveInt(event_c1a2_kettle_used, 0);
 		}
 		else if(Model.Instance.GetInventoryItemSelected() == "item_c1a2_full_kettle")
@@ -132,23 +168,15 @@
 			SoundManager.Instance.PlayOneShot("audio/sfx_item_placed", 1);
 			Model.Instance.SetSaveInt(event_c1a2_kettle_used, 1);
 
-			// play some sounds if you're lucky!
-			if(fire.activeSelf)
-			{
-				steam.SetActive(true);
-				SendSteamEvent();
-				if(Model.Instance.IsSFXEnabled())
-					sfxTeapotWhistle.Play();
-				clue.gameObject.SetActive(true);
-				SetAlpha(clue, 0F);
-				m_clueTimer.Reset();
-			}
+			// play some sounds if you're lucky! (steam, whistle and a fading clue if the fire is on)
+			RefreshSteam(true);
 		}
 	}
 
 	private void SendSteamEvent()
 	{
-		// Guarded so the event is completed only the first time fire and kettle meet.
+		// Guarded so the event is completed only once, however often the kettle is found boiling,
+		// including when a boiling kettle is restored on load.
 		if(!Model.Instance.IsEventComplete(Events.EVENT_ID_C1A2_STOVE))
 			Model.Instance.EventComplete(Events.EVENT_ID_C1A2_STOVE);
 	}
@@ -160,23 +188,7 @@
 		fire.SetActive(!fire.activeSelf);
 		ButtonOn(fire.activeSelf);
 		Model.Instance.SetSaveInt(event_c1a2_stove_on, (fire.activeSelf ? 1 : 0));
-		if(kettle.activeSelf)
-		{
-			steam.SetActive(fire.activeSelf); // yes | no steam
-			if(steam.activeSelf)
-			{
-				SendSteamEvent();
-				if(Model.Instance.IsSFXEnabled())
-					sfxTeapotWhistle.Play();
-			}
-			else
-				sfxTeapotWhistle.Stop();
-			clue.gameObject.SetActive(fire.activeSelf);
-			if(clue.gameObject.activeSelf)
-			{
-				SetAlpha(clue, 0F);
-				m_clueTimer.Reset();
-			}
-		}
+		// with no kettle on the stove this just keeps the steam, whistle and clue off
+		RefreshSteam(true);
 	}
 }
